The mark, comment and check tests cover mostly the happy path and leave several everyday outcomes unpinned:
- Marks are never saved and read back.
- A copy of the marked originals is never checked byte for byte, never cancelled, and never meets a missing original.
- Exported comments are never imported again, and a name that already ends in .txt is never tried.
- The original-file check's notify list is never closed without marking.
- Case-insensitive find is only tried on the title.

These flows move or list users' files and rewrite their catalogue, so the suite should cover these cases and sharpen the existing checks where they stop short.

The tests drive Form1 through keys and menu clicks, then read the CiData items, the board panels and the menus. Today each feature gets one main run, and a few get one failure case. Reading the tests next to each other shows which outcomes are asserted for one command but never for its twin.

Marks are the clearest gap. The first test flips marks with Space, Shift+N, Shift+F and the all-on and all-off menus, across the three pages. It then sets Touched to false and closes. Nothing shows that a mark survives a save. The import test already has a pattern for this: click mnu_save, load the file into a fresh CiData with LoadCMN, and read the items. I want a new test that uses that pattern:
- Page 1: Space marks item 0.
- Page 2: mnu_markallon marks every item.
- Page 3: two Right keys move the selection to item 2, and Space marks it there.

After the save, the three SlideMark columns read back should be {1,0,0}, {1,1,1} and {0,0,1}. This pins each page to its own slot in the stored file. A fresh CiData proves the marks reached the file and are not just held in memory.

The copy test only compares file names in the target folder. A copy that wrote empty files with the right names would pass. Comparing File.ReadAllBytes of img00.png and img02.png with the copies right after the copy closes that hole. It uses only the standard library, and it must run before the move takes imgs[0] away.

The same test cancels the folder dialog for the move only, and then checks that m_formworker stays null. The copy command opens the same kind of dialog, and a cancelled copy should equally start no worker. I reword the comment so it covers both commands, and I put the copy cancel first. After both cancels, data.Items[0].OriginalFilename should still be the moved path, which shows the cancelled move rewrote nothing.

The move test with a conflicting target stops after reading the rows and the moved paths. The check test already asserts that m_list_notify is emptied once the notify dialog is done. The move opens the same FormNotify, so it should probably leave the list empty too, and I assert that.

Right after the move test I add its missing twin for copy. All three items are marked with Shift+N, and then Touched is cleared. The original of item 1 is deleted, and the modal handler reads the rows and the visibility of btn_mark before closing. The expected results:
- One row, carrying the same "オリジナルファイルが見つかりません." text the move and the check use, with the path imgs[1].
- No mark button.
- An exclamation beep.
- Copies of img00.png and img02.png only.
- Untouched OriginalFilename values, and Touched still false.

The key point is that one missing original must not stop the rest of the copy.

For comments, export and import are tested separately but never as a pair. The export test says a name without .txt gets one, but a name that already ends in .txt is never tried. The new test picks "saved.txt" and asserts that saved.txt exists and saved.txt.txt does not. It gives item 2 a comment with an inner tab, "タブ\t入り". The third line written should read imgs[2] plus a tab plus that comment, and Touched stays false as in the export test. Then every comment is cleared and the same file is imported back.

The import test already says only the first tab splits a line, so the result should be "赤い花", "" and "タブ\t入り", with Touched set. A worked example: the line for item 2 is the path, a tab, then タブ, a tab, 入り. Splitting at the first tab gives the path and the comment タブ\t入り. This is exactly what the export wrote, so the pair is lossless even for a tab inside a comment.

The import test's second half, where no line names an item, asserts the beep and that Touched stays false. It does not check that the comments themselves survived. Asserting that the three comments are still "大文字の名前", "そのまま" and "タブ\t入り" makes "nothing changes" an actual check.

The comment-copy test exercises page 3 only. I continue it on page 1, where only item 2 is marked. The selection is still on item 1, since nothing moved it after the Right key, and I give that item a new comment, "ページ1のコメント". A second copy should reach item 2 alone. The result should be "共通のコメント", "ページ1のコメント", "ページ1のコメント", "共通のコメント". Items 0 and 3 keep the page 3 copy, which shows the command reads the current page each time. I clear Touched before this step so that the new assertion of Touched means something.

In the direct _CiItemFind test, FC_CIGNORE is tried only on the title, with "aPPLE". Three cases cover the other fields:
- "fruit" against FC_ORGFNAME alone is false.
- "fruit" with FC_CIGNORE added is true.
- "赤い" with FC_COMMENT | FC_CIGNORE is true, so ignoring case does not break plain Japanese matching.

I also check that "banana" is still false with every field flag and FC_CIGNORE set, so ignoring case does not loosen the match. At the end of the marked part, page 2 finds the item. Switching to page 3 should make FC_MARKED false again, which shows it follows the current page and is not a one-way switch.

The check test asserts the marks on page 3 and the panel of item 1. It does not show that the mark button leaves the other pages alone. I add that SlideMark[0] and SlideMark[1] stay zero for every item, and that Touched becomes true, since the button changed items. The test already clears Touched later, before closing.

The check test presses btn_mark, so the other answer, btn_close, is untested. A new test covers it:
- Space marks item 0 on page 1 and Touched is cleared.
- The originals of items 0 and 2 are deleted.
- The handler records the rows and whether btn_mark is visible, then closes.

The rows should come in catalogue order, imgs[0] then imgs[2], each with the missing-original message. The mark button is visible here, unlike in the move. The marks stay {1,0,0}: panel 0 still shows its mark and panel 2 shows none. Touched stays false and m_list_notify is empty. I place this test just before the large-catalogue check.

Finally, the 1001-item check asserts the marks on items 3 and 1000. It clears Touched without first asserting it, and I add that assertion beside the marks. Every added call is one the file already makes in the same form: Ui.Key, Ui.Click, Ui.OnModal with FormNotify, Ui.PickFolder, Ui.PickFile, Ui.WaitWorker, LoadCMN on a new CiData, and Ui.Get on m_list_notify. The only new call, File.ReadAllBytes, comes from the standard library. No existing assertion is dropped or loosened.

@@ -82,6 +82,37 @@
 		}
 
 		[Fact]
+		public void MarksOfEachPageAreSavedAndReadBack()
+		{
+			string home = Ui.NewHome();
+			Form1 f = Ui.Main();
+			string cmn = Make.Catalogue(Path.Combine(home, "keep.cmn"), Make.Images(home, 3));
+			Ui.Call(f, "_OpenCMN", cmn);
+			CiData data = Ui.Data(f);
+			// Page 1: Space marks item 0. Page 2: every item. Page 3: only item 2, reached by two
+			// Right keys from item 0.
+			Ui.Key(f, Keys.Space);
+			Ui.Click(f, "mnu_markplane_2");
+			Ui.Click(f, "mnu_markallon");
+			Ui.Click(f, "mnu_markplane_3");
+			Ui.Key(f, Keys.Right);
+			Ui.Key(f, Keys.Right);
+			Ui.Key(f, Keys.Space);
+			Assert.Equal(1, data.Items[2].SlideMark[2]);
+			Assert.True(data.Touched);
+
+			// Saving and reading back through a fresh CiData checks that each page went to its own
+			// slot in the file, not only to the items held in memory.
+			Ui.Click(f, "mnu_save");
+			CiData back = new CiData();
+			Assert.Equal(0, back.LoadCMN(cmn));
+			Assert.Equal(new short[] { 1, 0, 0 }, back.Items.Select(i => i.SlideMark[0]));
+			Assert.Equal(new short[] { 1, 1, 1 }, back.Items.Select(i => i.SlideMark[1]));
+			Assert.Equal(new short[] { 0, 0, 1 }, back.Items.Select(i => i.SlideMark[2]));
+			f.Close();
+		}
+
+		[Fact]
 		public void MarkedOriginalsAreCopiedThenMovedToTheChosenFolder()
 		{
 			string home = Ui.NewHome();
@@ -108,6 +139,9 @@
 			Assert.Equal(2, Ui.Get<ProgressBar>(worker, "progressBar1").Maximum);
 			Ui.WaitWorker(f);
 			Assert.Equal(new[] { "img00.png", "img02.png" }, Directory.GetFiles(copies).Select(Path.GetFileName).OrderBy(n => n));
+			// The copies hold the same bytes as their originals, not just the same names.
+			Assert.Equal(File.ReadAllBytes(imgs[0]), File.ReadAllBytes(Path.Combine(copies, "img00.png")));
+			Assert.Equal(File.ReadAllBytes(imgs[2]), File.ReadAllBytes(Path.Combine(copies, "img02.png")));
 			// A copy leaves every original in place and changes no item, so Touched stays false,
 			// and the information beep reports the end.
 			Assert.True(imgs.All(File.Exists));
@@ -128,10 +162,15 @@
 			Assert.True(File.Exists(Path.Combine(moved, "img02.png")));
 			Assert.True(data.Touched);
 
-			// The dialog cancelled does nothing.
+			// Cancelling the dialog does nothing, for the copy as for the move: no worker starts
+			// and the moved path stays as it is.
+			Ui.Answer(DialogResult.Cancel);
+			Ui.Click(f, "mnu_copymarkeditem");
+			Assert.Null(Ui.Get<FormWorker>(f, "m_formworker"));
 			Ui.Answer(DialogResult.Cancel);
 			Ui.Click(f, "mnu_movemarkeditem");
 			Assert.Null(Ui.Get<FormWorker>(f, "m_formworker"));
+			Assert.Equal(Path.Combine(moved, "img00.png"), data.Items[0].OriginalFilename);
 			data.Touched = false;
 			f.Close();
 		}
@@ -178,7 +217,49 @@
 			Assert.True(File.Exists(imgs[1]));
 			Assert.Equal("already here", File.ReadAllText(Path.Combine(target, "img01.png")));
 			Assert.Equal(imgs[2], data.Items[2].OriginalFilename);
-			data.Touched = false;
+			// The notify list is emptied once the dialog is done.
+			Assert.Empty(Ui.Get<List<ResultNotify>>(f, "m_list_notify"));
+			data.Touched = false;
+			f.Close();
+		}
+
+		[Fact]
+		public void CopyFromAMissingOriginalIsListedAndTheOthersAreStillCopied()
+		{
+			string home = Ui.NewHome();
+			string[] imgs = Make.Images(home, 3);
+			Form1 f = Ui.Main();
+			Ui.Call(f, "_OpenCMN", Make.Catalogue(Path.Combine(home, "cm.cmn"), imgs));
+			CiData data = Ui.Data(f);
+			// All three items are marked on page 1, and Touched is cleared so that only the copy
+			// could set it again. The original of item 1 is gone before the copy starts.
+			Ui.Key(f, Keys.Shift | Keys.N);
+			data.Touched = false;
+			File.Delete(imgs[1]);
+
+			StringWriter err = new StringWriter();
+			Console.SetError(err);
+			string[][] rows = null;
+			bool markVisible = true;
+			Ui.OnModal(n => n is FormNotify, n => {
+				rows = Ui.Get<ListView>(n, "lvw_notify").Items.Cast<ListViewItem>().Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray();
+				markVisible = Ui.Get<Button>(n, "btn_mark").Visible;
+				Ui.Get<Button>(n, "btn_close").PerformClick();
+			});
+			string copies = Directory.CreateDirectory(Path.Combine(home, "copies")).FullName;
+			Ui.PickFolder(copies);
+			Ui.Click(f, "mnu_copymarkeditem");
+			Ui.WaitWorker(f);
+			// The missing original gives the one row, and the copy goes on with the items after it.
+			Assert.Equal(new[] { new[] { "オリジナルファイルが見つかりません.", imgs[1] } }, rows);
+			Assert.False(markVisible);
+			Assert.Contains("MB_ICONEXCLAMATION", err.ToString());
+			Assert.Equal(new[] { "img00.png", "img02.png" }, Directory.GetFiles(copies).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.True(File.Exists(imgs[0]));
+			Assert.True(File.Exists(imgs[2]));
+			Assert.Equal(imgs, data.Items.Select(i => i.OriginalFilename));
+			Assert.False(data.Touched);
+			Assert.Empty(Ui.Get<List<ResultNotify>>(f, "m_list_notify"));
 			f.Close();
 		}
 
@@ -201,6 +282,40 @@
 			Assert.Equal(new[] { imgs[0] + "\t赤い花", imgs[1] + "\t", imgs[2] + "\tBlue sky" }, lines);
 			// Export only reads the items, so Touched stays false.
 			Assert.False(Ui.Data(f).Touched);
+			f.Close();
+		}
+
+		[Fact]
+		public void ExportedCommentsImportBackIntoTheSameItems()
+		{
+			string home = Ui.NewHome();
+			string[] imgs = Make.Images(home, 3);
+			Form1 f = Ui.Main();
+			Ui.Call(f, "_OpenCMN", Make.Catalogue(Path.Combine(home, "rt.cmn"), imgs));
+			CiData data = Ui.Data(f);
+			data.Items[0].Comment = "赤い花";
+			data.Items[2].Comment = "タブ\t入り";
+
+			// A name that already ends in .txt is kept as it is, with no second .txt.
+			string txt = Path.Combine(home, "saved.txt");
+			Ui.PickFile(txt);
+			Ui.Click(f, "mnu_comment_export");
+			Assert.True(File.Exists(txt));
+			Assert.False(File.Exists(txt + ".txt"));
+			// The inner tab of item 2 is written as it is, after the tab that ends the path.
+			Assert.Equal(imgs[2] + "\tタブ\t入り", File.ReadAllLines(txt, Encoding.GetEncoding(932))[2]);
+			Assert.False(data.Touched);
+
+			// With every comment cleared, importing the exported file gives each item its comment
+			// back: the split at the first tab keeps the inner tab of item 2.
+			foreach (CiItem ci in data.Items) {
+				ci.Comment = "";
+			}
+			Ui.PickFile(txt);
+			Ui.Click(f, "mnu_comment_import");
+			Assert.Equal(new[] { "赤い花", "", "タブ\t入り" }, data.Items.Select(i => i.Comment));
+			Assert.True(data.Touched);
+			data.Touched = false;
 			f.Close();
 		}
 
@@ -238,6 +353,7 @@
 			Ui.Click(f, "mnu_comment_import");
 			Assert.Contains("MB_ICONEXCLAMATION", err.ToString());
 			Assert.False(data.Touched);
+			Assert.Equal(new[] { "大文字の名前", "そのまま", "タブ\t入り" }, data.Items.Select(i => i.Comment));
 			f.Close();
 		}
 
@@ -288,6 +404,15 @@
 			Ui.Click(f, "mnu_comment_copy");
 			Assert.Equal(new[] { "共通のコメント", "共通のコメント", "", "共通のコメント" }, data.Items.Select(i => i.Comment));
 			Assert.True(data.Touched);
+
+			// Back on page 1 only item 2 is marked. With a new comment on the selected item 1, a
+			// second copy reaches item 2 and leaves the page 3 items as they were.
+			data.Touched = false;
+			Ui.Click(f, "mnu_markplane_1");
+			data.Items[1].Comment = "ページ1のコメント";
+			Ui.Click(f, "mnu_comment_copy");
+			Assert.Equal(new[] { "共通のコメント", "ページ1のコメント", "ページ1のコメント", "共通のコメント" }, data.Items.Select(i => i.Comment));
+			Assert.True(data.Touched);
 			data.Touched = false;
 			f.Close();
 		}
@@ -396,6 +521,12 @@
 			Assert.False(find(FindCondition.FC_TITLE, "apple"));
 			Assert.True(find(FindCondition.FC_TITLE | FindCondition.FC_CIGNORE, "aPPLE"));
 			Assert.False(find(FindCondition.FC_DEFAULT, ""));
+			// FC_CIGNORE works on the original path and the comment as on the title, and text that
+			// is in no field stays unfound whatever the case rule.
+			Assert.False(find(FindCondition.FC_ORGFNAME, "fruit"));
+			Assert.True(find(FindCondition.FC_ORGFNAME | FindCondition.FC_CIGNORE, "fruit"));
+			Assert.True(find(FindCondition.FC_COMMENT | FindCondition.FC_CIGNORE, "赤い"));
+			Assert.False(find(FindCondition.FC_COMMENT | FindCondition.FC_TITLE | FindCondition.FC_ORGFNAME | FindCondition.FC_CIGNORE, "banana"));
 
 			// Marked on the current mark page finds the item without any text.
 			Assert.False(find(FindCondition.FC_MARKED, ""));
@@ -403,6 +534,9 @@
 			Ui.Click(f, "mnu_markplane_2");
 			Assert.True(find(FindCondition.FC_MARKED, ""));
 			Assert.True(find(FindCondition.FC_MARKED, "zzz"));
+			// FC_MARKED follows the current page: on page 3 the item is unmarked again.
+			Ui.Click(f, "mnu_markplane_3");
+			Assert.False(find(FindCondition.FC_MARKED, ""));
 			f.Close();
 		}
 
@@ -483,6 +617,11 @@
 			Assert.Contains("MB_ICONEXCLAMATION", err.ToString());
 			Assert.Equal(new short[] { 0, 1, 0 }, Ui.Data(f).Items.Select(i => i.SlideMark[2]));
 			Assert.Equal(1, Ui.Panel(f, 1).Marked);
+			// The mark button sets the current page only: pages 1 and 2 stay unmarked. It changes
+			// an item, so Touched is set.
+			Assert.All(Ui.Data(f).Items, i => Assert.Equal(0, i.SlideMark[0]));
+			Assert.All(Ui.Data(f).Items, i => Assert.Equal(0, i.SlideMark[1]));
+			Assert.True(Ui.Data(f).Touched);
 			// The notify list is emptied once the dialog is done.
 			Assert.Empty(Ui.Get<List<ResultNotify>>(f, "m_list_notify"));
 
@@ -492,6 +631,47 @@
 			Ui.Click(f, "mnu_orgfile_exist");
 			Assert.Equal("MB_ICONINFORMATION", err.ToString().Trim());
 			Ui.Data(f).Touched = false;
+			f.Close();
+		}
+
+		[Fact]
+		public void CheckClosedWithoutMarkingListsInOrderAndLeavesTheMarksAlone()
+		{
+			string home = Ui.NewHome();
+			string[] imgs = Make.Images(home, 3);
+			Form1 f = Ui.Main();
+			Ui.Call(f, "_OpenCMN", Make.Catalogue(Path.Combine(home, "nc.cmn"), imgs));
+			CiData data = Ui.Data(f);
+			// Space marks item 0 on page 1, and Touched is cleared so that only the check could
+			// set it again. The originals of items 0 and 2 are gone.
+			Ui.Key(f, Keys.Space);
+			data.Touched = false;
+			File.Delete(imgs[0]);
+			File.Delete(imgs[2]);
+			StringWriter err = new StringWriter();
+			Console.SetError(err);
+			string[][] rows = null;
+			bool markVisible = false;
+			// This time the handler closes the list without pressing the mark button.
+			Ui.OnModal(n => n is FormNotify, n => {
+				rows = Ui.Get<ListView>(n, "lvw_notify").Items.Cast<ListViewItem>().Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray();
+				markVisible = Ui.Get<Button>(n, "btn_mark").Visible;
+				Ui.Get<Button>(n, "btn_close").PerformClick();
+			});
+			Ui.Click(f, "mnu_orgfile_exist");
+			// The rows come in catalogue order, and the check offers the mark button.
+			Assert.Equal(new[] {
+				new[] { "オリジナルファイルが見つかりません.", imgs[0] },
+				new[] { "オリジナルファイルが見つかりません.", imgs[2] },
+			}, rows);
+			Assert.True(markVisible);
+			Assert.Contains("MB_ICONEXCLAMATION", err.ToString());
+			// Closing marks nothing: only the Space mark on item 0 is left.
+			Assert.Equal(new short[] { 1, 0, 0 }, data.Items.Select(i => i.SlideMark[0]));
+			Assert.Equal(1, Ui.Panel(f, 0).Marked);
+			Assert.Equal(0, Ui.Panel(f, 2).Marked);
+			Assert.False(data.Touched);
+			Assert.Empty(Ui.Get<List<ResultNotify>>(f, "m_list_notify"));
 			f.Close();
 		}
 
@@ -526,6 +706,8 @@
 			Assert.Equal(2, listed);
 			// No mark page was chosen, so the marks land on page 1, in SlideMark[0].
 			Assert.Equal(new[] { 3, 1000 }, Enumerable.Range(0, 1001).Where(i => data.Items[i].SlideMark[0] == 1));
+			// The marks set from the worker's list change the items, so Touched is set.
+			Assert.True(data.Touched);
 			Assert.True(Ui.Get<MenuStrip>(f, "menuStrip1").Enabled);
 			data.Touched = false;
 			f.Close();
